A module's non-approved algorithms are kept in three lists: allowed, allowed with no security claimed, and not allowed. Module can only say whether a name appears in one of the two allowed lists. Rule expressions and reviewers cannot ask whether a name is in the not-allowed list, which list or lists hold it, or which names are filed in two contradictory lists, such as an algorithm that is both allowed and not allowed. Those answers are wanted, and the existing allowed-only check must keep working exactly as it does now.

Today the only question Module answers about non-approved algorithms is NonAppAlgoExists. It runs Exists over NonApprovedAllowedAlgoList and then over NonApprovedAllowedAlgoNSCList, each time with x.Name.Equals(algoModeName), and returns false if neither list has a match. NonApprovedNotAllowedAlgoList is never read, and its own doc comment says so. That is deliberate, because the method answers "is this algorithm allowed in some form", but it leaves the third list with no lookup at all.

That gap matters because this class is marked [DynamicLinqType]. Dynamic expression strings can call its public methods, and the rule engine probably uses exactly that to check modules. A rule that wants to catch a service using a not-allowed algorithm, or a security policy that lists the same algorithm as both allowed and not allowed, has nothing to call. The three lists are filled independently and nothing keeps them apart, so a name can easily end up in two of them. Today that contradiction is invisible unless someone compares the lists by hand.

I want three things. First, a direct check for the not-allowed list that mirrors NonAppAlgoExists. Second, a lookup that returns every list holding a given name. Third, a report of names that appear in more than one list. I also need a way to name the three lists, so I am adding an enum NonApprovedAlgoCategory with Allowed, AllowedNSC and NotAllowed. It sits just before Module in the namespace, next to the other types this file defines.

I considered widening NonAppAlgoExists to include the not-allowed list, which would have been a smaller change. I rejected it because it changes the meaning of an existing public method that rule expressions may already rely on. A rule asking "is X allowed" would suddenly get true for a forbidden algorithm. NonAppAlgoExists stays byte-for-byte the same, including its habit of throwing NullReferenceException when it reaches an entry whose Name is null. Only its doc comment gains a pointer to the new methods.

The new methods share one building block, GetNonAppAlgoNames(category). It projects the matching list to its Name values with Select and ToList, the same style GetAlgoAndSFIList already uses. An undefined enum value throws ArgumentOutOfRangeException from the default branch of the switch. System is already imported, so no new using is needed.

On top of that, GetNonAppAlgoCategories(algoModeName) walks a private static readonly array, NonAppAlgoCategoryOrder, and adds each category whose name list contains the argument. The order is fixed as Allowed, AllowedNSC, NotAllowed, so results are stable. Each list contributes at most once, however many entries in it share the name. I keep the array static, next to ClassSchemaVersion. The comment there already explains that System.Text.Json writes only instance properties, so the array cannot leak into the saved JSON or change the stored format.

Matching has to agree with NonAppAlgoExists on case, so I rely on List<string>.Contains. It uses default string equality, which is ordinal and case-sensitive just like string.Equals. "AES" and "aes" stay different names, as they already do in GetAlgoAndSFIList's Distinct.

The one deliberate difference from NonAppAlgoExists is null handling, and only in the new code. Contains copes with null elements, so an entry with a null Name is simply not a match instead of an exception. A null argument returns an empty list at once. I chose this because the new methods will be run over whole lists in conflict scans, and one half-filled entry should not abort a rule. I am not retrofitting this onto the old method, because that would change its observable behaviour.

NonAppNotAllowedAlgoExists is then just GetNonAppAlgoCategories(name).Contains(NotAllowed). It returns a plain bool, because the enum is not registered with the dynamic type provider, and an expression string can probably use bool and List<string> results without naming it. HasNonAppAlgoConflicts follows the same reasoning: it is a bool wrapper around the list.

GetNonAppAlgoConflicts walks the three name lists in the fixed order and skips null names and names it has already reported. It keeps a name when GetNonAppAlgoCategories gives it a count above one. Two entries with the same name inside one list are not a conflict by this definition, because each category is counted once. Checking for duplicates inside one list is a different question, and I am not trying to answer it here. The cost is quadratic in the list sizes, but these lists hold a handful of algorithms per module, so clarity wins.

Here is a concrete case. NonApprovedAllowedAlgoList holds one entry named "MD5", the NSC list is empty, and NonApprovedNotAllowedAlgoList holds "MD5" and "DES". Today NonAppAlgoExists("MD5") is true and NonAppAlgoExists("DES") is false, and nothing reports the clash. With the change, those two calls give the same answers. GetNonAppAlgoCategories("MD5") gives [Allowed, NotAllowed], GetNonAppAlgoCategories("DES") gives [NotAllowed], and NonAppNotAllowedAlgoExists("DES") is true. GetNonAppAlgoConflicts() returns ["MD5"], and HasNonAppAlgoConflicts() is true.

The second case is an allowed list whose first entry has a null Name, followed by "RC4". NonAppAlgoExists("RC4") still throws NullReferenceException when Exists reaches the first entry. GetNonAppAlgoCategories("RC4") returns [Allowed] without throwing, and the null entry never shows up in the conflict report.

The rest of the change is documentation. The doc comments on NonApprovedAllowedAlgo, NonApprovedAllowedAlgoNSC and NonApprovedNotAllowedAlgo gain a sentence each on how the new lookups treat their lists. The Module class comment says which results suit expression strings. Nothing about JSON property names, the constructors, the upgrade path from Module_2_8_3, or SchemaVersion moves. Existing callers such as the schema upgrade service and the table builders see no difference. A null list still throws, as ArgumentNullException from the Select, just as Exists already throws NullReferenceException in NonAppAlgoExists.

Tests should pin down several things. NonAppAlgoExists is unchanged for both examples above, including the throw on a null Name. Category order is fixed, and a name that repeats within one list yields a single category. Lookups are case-sensitive, so "md5" finds nothing when only "MD5" is stored. A null argument gives an empty result. The conflict report lists each name once, in the order it is first met, and ignores null names and duplicates inside a single list.

@@ -155,8 +155,25 @@
     }
 
     /// <summary>
+    /// The three non-approved algorithm lists a Module keeps. The values are declared in the order
+    /// in which Module searches and reports the lists.
+    /// </summary>
+    public enum NonApprovedAlgoCategory
+    {
+        /// <summary>Entries of Module.NonApprovedAllowedAlgoList.</summary>
+        Allowed,
+        /// <summary>Entries of Module.NonApprovedAllowedAlgoNSCList.</summary>
+        AllowedNSC,
+        /// <summary>Entries of Module.NonApprovedNotAllowedAlgoList.</summary>
+        NotAllowed
+    }
+
+    /// <summary>
     /// The DynamicLinqType attribute registers Module with System.Linq.Dynamic.Core's custom type
     /// provider, so dynamic expression strings may name this type and call its public methods.
+    /// NonApprovedAlgoCategory is not registered, so the non-approved lookups meant for
+    /// expressions (NonAppNotAllowedAlgoExists, HasNonAppAlgoConflicts, GetNonAppAlgoConflicts)
+    /// return bool or List&lt;string&gt; rather than the enum.
     /// </summary>
     [DynamicLinqType]
     public class Module
@@ -355,6 +372,16 @@
         /// afterwards.
         /// </summary>
         public static string ClassSchemaVersion = "2.8.4";
+        /// <summary>
+        /// Fixed order in which the non-approved lists are searched and reported. Being static and
+        /// private, it is never written to JSON.
+        /// </summary>
+        private static readonly NonApprovedAlgoCategory[] NonAppAlgoCategoryOrder =
+        {
+            NonApprovedAlgoCategory.Allowed,
+            NonApprovedAlgoCategory.AllowedNSC,
+            NonApprovedAlgoCategory.NotAllowed
+        };
         /// <summary>
         /// Set by both constructors. When JSON is deserialized, the stored value replaces the one
         /// the constructor wrote, so an older file keeps its own version string.
@@ -457,7 +484,8 @@
         /// NonApprovedNotAllowedAlgoList is never consulted. Matching is ordinal and
         /// case-sensitive. A null argument makes every Equals call return false, so the result is
         /// false. An entry with a null Name throws NullReferenceException when the search reaches
-        /// it.
+        /// it. NonAppNotAllowedAlgoExists covers the not-allowed list, and GetNonAppAlgoCategories
+        /// tells which of the three lists hold a name.
         /// </summary>
         public bool NonAppAlgoExists(string algoModeName)
         {
@@ -470,6 +498,83 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The Name values of the list that belongs to category, in list order, including any null
+        /// names. An undefined category value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetNonAppAlgoNames(NonApprovedAlgoCategory category)
+        {
+            switch ( category )
+            {
+                case NonApprovedAlgoCategory.Allowed:
+                    return NonApprovedAllowedAlgoList.Select(x => x.Name).ToList();
+                case NonApprovedAlgoCategory.AllowedNSC:
+                    return NonApprovedAllowedAlgoNSCList.Select(x => x.Name).ToList();
+                case NonApprovedAlgoCategory.NotAllowed:
+                    return NonApprovedNotAllowedAlgoList.Select(x => x.Name).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
+        /// <summary>
+        /// Every non-approved list holding an entry named algoModeName, in the order Allowed,
+        /// AllowedNSC, NotAllowed. Each list appears at most once, however many of its entries
+        /// share the name. Matching is ordinal and case-sensitive, like NonAppAlgoExists, but an
+        /// entry with a null Name is simply not a match, and a null argument gives an empty list.
+        /// </summary>
+        public List<NonApprovedAlgoCategory> GetNonAppAlgoCategories(string algoModeName)
+        {
+            List<NonApprovedAlgoCategory> categories = new List<NonApprovedAlgoCategory>();
+            if ( algoModeName == null )
+                return categories;
+            foreach ( NonApprovedAlgoCategory category in NonAppAlgoCategoryOrder )
+            {
+                if ( GetNonAppAlgoNames(category).Contains(algoModeName) )
+                    categories.Add(category);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// True when NonApprovedNotAllowedAlgoList has an entry named algoModeName; this is the
+        /// list NonAppAlgoExists leaves out. Same matching rules as GetNonAppAlgoCategories.
+        /// </summary>
+        public bool NonAppNotAllowedAlgoExists(string algoModeName)
+        {
+            return GetNonAppAlgoCategories(algoModeName).Contains(NonApprovedAlgoCategory.NotAllowed);
+        }
+
+        /// <summary>
+        /// Names found in more than one of the three non-approved lists, for example an algorithm
+        /// listed both as allowed and as not allowed. Each name is returned once, in the order it
+        /// is first met walking Allowed, then AllowedNSC, then NotAllowed. Null names are ignored,
+        /// and a name repeated within a single list is not a conflict.
+        /// </summary>
+        public List<string> GetNonAppAlgoConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            foreach ( NonApprovedAlgoCategory category in NonAppAlgoCategoryOrder )
+            {
+                foreach ( string name in GetNonAppAlgoNames(category) )
+                {
+                    if ( name == null || conflicts.Contains(name) )
+                        continue;
+                    if ( GetNonAppAlgoCategories(name).Count > 1 )
+                        conflicts.Add(name);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when GetNonAppAlgoConflicts would return at least one name.
+        /// </summary>
+        public bool HasNonAppAlgoConflicts()
+        {
+            return GetNonAppAlgoConflicts().Count > 0;
         }
     }
 
@@ -571,7 +676,8 @@
 
     /// <summary>
     /// A non-approved allowed algorithm: a Name used for lookups by Module, a list of properties,
-    /// an implementation name and a reference string.
+    /// an implementation name and a reference string. Module reports entries of this type's list
+    /// under NonApprovedAlgoCategory.Allowed.
     /// </summary>
     public class NonApprovedAllowedAlgo
     {
@@ -611,7 +717,8 @@
 
     /// <summary>
     /// Entry keyed by Name; Module.NonAppAlgoExists searches this type's list alongside
-    /// NonApprovedAllowedAlgoList.
+    /// NonApprovedAllowedAlgoList. Module reports these entries under
+    /// NonApprovedAlgoCategory.AllowedNSC.
     /// </summary>
     public class NonApprovedAllowedAlgoNSC: IComparable
     {
@@ -653,7 +760,8 @@
 
     /// <summary>
     /// A name paired with its UseFunction text. Module.NonAppAlgoExists does not search this type's
-    /// list.
+    /// list; Module.NonAppNotAllowedAlgoExists does, and Module.GetNonAppAlgoConflicts reports a
+    /// name that is also found in either allowed list.
     /// </summary>
     public class NonApprovedNotAllowedAlgo : IComparable
     {
